The test databases can be sent to another Firebird host, with another password, through CONTACTS_DB_HOST and CONTACTS_DB_PASSWORD. The port, the user and the folder for the database files stay fixed, so a server with another port, account or file layout cannot run the tests.

Let CONTACTS_DB_PORT, CONTACTS_DB_USER and CONTACTS_DB_DIRECTORY set these too. Unset or empty, they must give today's values. A port that is no valid port number should fail by naming the variable. When creation fails, the exception should be an InvalidOperationException that says which database, server and user were tried, and why, without the password.

Create fills a FirebirdLogOnInfo from two sources. Host and Password come from the environment with a fallback, while Port is always 3050, User is always SYSDBA, and Database always begins with /var/lib/firebird/3.0/data/. That path is the layout of one particular server version on Linux. Making the host configurable suggests that the tests may run against any server, but a remote one only works if it happens to match the other three values. A second server on the same machine, a Windows server or a container with another data folder is out of reach without changing the source.

The natural remedy is to carry on the convention that is already there: one environment variable per value, with today's constant as the fallback. A single variable holding a whole connection string would be shorter to read, but Create has to put a fresh file name into the path for each call, so it would have to take that string apart again. It would also compete with the two variables that people may already set. So I add CONTACTS_DB_PORT, CONTACTS_DB_USER and CONTACTS_DB_DIRECTORY and leave the host and password expressions as they are.

For the three new values I treat an empty variable like a missing one, because build scripts often pass a variable through with nothing in it, and an empty user, port or folder is of no use. I do not extend that to the existing two. They use the plain ?? operator, so an empty value goes through today, and changing that would alter results nobody asks me to alter.

The folder belongs to the server, not to the machine that runs the tests, so Path.Combine is the wrong tool: it would use the separator of the client. I look at the folder text instead. If it already ends in a slash or backslash it is used as it stands. Otherwise a backslash is appended when the text contains one, and a forward slash in every other case. With nothing set, the fallback /var/lib/firebird/3.0/data gains its slash and the path is composed exactly as now.

Take Create("search") with CONTACTS_DB_PORT at 3051 and CONTACTS_DB_DIRECTORY at D:\fbdata. Under the present lines both variables are ignored: the port is 3050 and the file is /var/lib/firebird/3.0/data/test-search- followed by the 32 digits of the Guid and .fdb. Under the new lines the port is 3051 and the file is D:\fbdata\test-search- with the same kind of ending. With neither variable set, the new lines give the first pair of values again.

The port needs parsing, and a typing error should not surface as a puzzling connection failure. I accept digits only, culture-independent, from 1 to 65535. A value such as 305O with a letter, or 70000, raises an InvalidOperationException that names CONTACTS_DB_PORT and quotes the text, before any connection string is composed. I assume that the Port property is an int, which is probable given the literal 3050 but is to be confirmed by the compiler.

More settings mean more ways to get them wrong, and the present failure is poor at showing that. The creating step is called by reflection, so whatever it throws arrives wrapped in a TargetInvocationException whose own message only says that the target of an invocation threw. I catch that one type and raise an InvalidOperationException with the database path, host, port, user and inner message, keeping the real exception as the inner one. The password stays out of the text. The exception type changes for callers, but the tests call Create or Shared only to get a database, so probably none depends on the old type.

The signature of Create is unchanged, so callers in the data, sync and window tests go on as before. The class comment speaks of the local server only, so it has to describe the variables. A test should pin down the fallback path and port, a folder with and without a trailing separator, and the refusal of port texts such as 0 and abc. Since these variables belong to the whole process, such a test must restore them afterwards; the assembly already switches parallel running off, so it would not disturb the others.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using Pelridex.Common.Database;
 using Pelridex.Contacts.Database;
@@ -9,8 +10,10 @@
 namespace Contacts.Tests
 {
     /// <summary>
-    /// Creates a new database on the local Firebird server through the start's own step, and gives
-    /// its connection string.
+    /// Creates a new database on a Firebird server through the start's own step, and gives its
+    /// connection string. The server is the local one with its usual settings, unless these
+    /// environment variables say otherwise: CONTACTS_DB_HOST, CONTACTS_DB_PORT, CONTACTS_DB_USER,
+    /// CONTACTS_DB_PASSWORD and CONTACTS_DB_DIRECTORY (the server's folder for the database files).
     /// </summary>
     public static class TestDatabase
     {
@@ -19,18 +22,50 @@
             var info = new FirebirdLogOnInfo
             {
                 Host = Environment.GetEnvironmentVariable("CONTACTS_DB_HOST") ?? "127.0.0.1",
-                Port = 3050,
-                User = "SYSDBA",
+                Port = ServerPort(),
+                User = Setting("CONTACTS_DB_USER", "SYSDBA"),
                 Password = Environment.GetEnvironmentVariable("CONTACTS_DB_PASSWORD") ?? "masterkey",
-                Database = "/var/lib/firebird/3.0/data/test-" + name + "-" + Guid.NewGuid().ToString("N") + ".fdb"
+                Database = ServerDirectory() + "test-" + name + "-" + Guid.NewGuid().ToString("N") + ".fdb"
             };
             string connectionString = FirebirdDataAccess.ComposeConnectionStringInfo(info);
             // The start's own step: a missing database is created from db/contacts.sql, which the
             // build copies beside the tests as beside Contacts.exe.
-            typeof(FormFactory).Assembly.GetType("Pelridex.Contacts.Program")
-                .GetMethod("CreateDatabaseIfMissing", BindingFlags.Static | BindingFlags.NonPublic)
-                .Invoke(null, new object[] { connectionString });
+            try
+            {
+                typeof(FormFactory).Assembly.GetType("Pelridex.Contacts.Program")
+                    .GetMethod("CreateDatabaseIfMissing", BindingFlags.Static | BindingFlags.NonPublic)
+                    .Invoke(null, new object[] { connectionString });
+            }
+            catch (TargetInvocationException ex)
+            {
+                throw new InvalidOperationException("The test database " + info.Database + " could not be created on " + info.Host
+                    + ", port " + info.Port + ", as " + info.User + ": " + ex.InnerException.Message, ex.InnerException);
+            }
             return connectionString;
+        }
+
+        static string Setting(string variable, string usual)
+        {
+            string value = Environment.GetEnvironmentVariable(variable);
+            return string.IsNullOrEmpty(value) ? usual : value;
+        }
+
+        static int ServerPort()
+        {
+            string text = Setting("CONTACTS_DB_PORT", "3050");
+            int port;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+                throw new InvalidOperationException("CONTACTS_DB_PORT is not a port number: " + text);
+            return port;
+        }
+
+        static string ServerDirectory()
+        {
+            string directory = Setting("CONTACTS_DB_DIRECTORY", "/var/lib/firebird/3.0/data");
+            // The folder is the server's, so its own text tells the separator, not this machine.
+            if (!directory.EndsWith("/", StringComparison.Ordinal) && !directory.EndsWith("\\", StringComparison.Ordinal))
+                directory += directory.Contains("\\") ? "\\" : "/";
+            return directory;
         }
 
         static string shared;
